Fairy Assault's delayed blow is wasted whenever its target dies before the orb arrives. This happens often in a crowd, because allies, damage over time or a teammate tend to finish the marked enemy during the wait, and that wait grows with every hit of the dash. The blow should instead pass to the nearest living enemy close to where the first target stood, using the same damage, crit roll, effect and Fairy stacks. If no enemy is near enough it should still be lost. The reach should be adjustable, and setting it to zero should bring back today's behaviour exactly.

HandleHitServer stuns each enemy the dash touches, plays the hit effect and sound, and queues a FairyAssaultOrb that lands after `delay` seconds. The orb carries the dash's damage times delayedDamageCoefficient, a crit rolled at dash time, and the attacker. When it arrives, OnArrival fetches the target's HealthComponent. If that component is missing or not alive, it returns and does nothing else. The header comment states the same rule: a target that died before the orb arrives takes nothing.

This becomes a problem because the caller computes the delay as FairyAssaultValues.delay plus delayPerHit times hitCount. Enemies hit late in a long dash therefore wait the longest. A stunned enemy cannot dodge, but anything else can still kill it during that window. Every such kill discards a full delayed hit, and in crowds that is most of the skill's damage. I want the blow to go to a neighbour when its target is gone, and I want the range to be tunable so it can also be switched off.

The orb knows very little when it arrives: the target HurtBox, the attacker GameObject and the numbers. To find a neighbour it also needs two more things. The first is the attacker's team, because the attacker may itself be dead by then. The second is a fallback position, because once a body is destroyed the HurtBox reference compares as null and its transform is no longer usable. I will record both in HandleHitServer when the orb is created. The team comes from characterBody.teamComponent.teamIndex, and the position from hurtBox.transform.position. Since the target is stunned for the whole delay, its position at the moment of the hit is a good stand-in for where it died. If the target object still exists and is only dead, I use its live position.

For the search I will use BullseyeSearch from RoR2, which the file already depends on. The search is centred on that position and limited by maxDistanceFilter to the reach. I filter with TeamMask.GetEnemyTeams of the stored team, sort by distance, skip line of sight, and de-duplicate by entity. I then take the first result whose healthComponent exists, is alive and is not the dead one. The skill already happens through walls, so a line-of-sight check would only make the redirect feel arbitrary. I also considered redirecting to a random enemy or spreading the damage across several. Both would change the skill's character, while nearest-first keeps the blow landing where the player aimed. Taking the first match needs FirstOrDefault, so System.Linq becomes a new import.

The reach lives as a static field on the orb, `redirectRadius`, defaulting to 12. A value of zero or below skips the search entirely and returns null, so OnArrival behaves exactly as it does now. I did not add it to FairyAssaultValues because that type is defined elsewhere. Keeping the option beside the only code that reads it keeps the change contained.

In OnArrival, the redirect runs only in the branch that used to return early. It reassigns `target` and `health` and re-checks that the new health is alive. The rest of the method then runs unchanged against the new target. The damage, the crit, delayedProcCoefficient and the DamageTypeCombo are all as before. The delayed effect spawns at the new target's transform, and the Fairy stacks go to the new body if it survives the blow. The redirected enemy is not stunned, because its stun belongs to its own dash hit, if it had one. The blow moves at most once, since OnArrival runs only once per orb.

Take an example with damageStat 20 and a coefficient of, say, 4, giving an orb damage of 80. The target is killed by an ally half a second before arrival, and another enemy stands 5 units from where it died. Today OnArrival sees a dead health and returns, so 80 damage is lost. With the change, the search at radius 12 finds that enemy. It takes 80 damage, doubled if the dash-time roll was a crit, plus the delayed effect. It also gains Fairy stacks if it lives. If the nearest enemy were 15 units away, the search would find nothing and the blow would be lost just as today.

Edge cases remain. The redirected enemy may already have its own orb in flight. That is fine, because it simply takes two blows, which is the point of keeping the damage. If the attacker is gone, attackerTeam is still valid because it was stored earlier. The damage lands with a null attacker as it already can, and GiveFairy is skipped because of its existing attacker check. The orb is only created in HandleHitServer, so attackerTeam and targetPosition are always set.

The header comment describes the old behaviour, so I will rewrite its final sentence to describe the redirect and the zero-radius opt-out. The comment above the stacks still holds, because it concerns the body that actually took the blow.

A test should pin down the following. A living target is unaffected. A dead target with an enemy inside the radius passes the blow, with its damage and crit, to the nearest such enemy. Allies and the dead body itself are never chosen. A radius of zero, or no enemy in range, still drops the blow. A destroyed target object falls back to the recorded position instead of throwing.

@@ -2,8 +2,11 @@
  * The server half of the Fairy Assault dash. HandleHitServer stuns each enemy the dash touches at
  * once, with the hit effect and the impact sound, then sends an orb that arrives after the delay and
  * lands the delayed blow: the dash's damage times delayedDamageCoefficient with a fresh crit roll, the
- * delayed effect and the Fairy stacks. A target that died before the orb arrives takes nothing.
+ * delayed effect and the Fairy stacks. If the target died before the orb arrives, the blow passes to
+ * the nearest living enemy within FairyAssaultOrb.redirectRadius of where it stood; with none there,
+ * or with the radius at zero, the blow is lost.
  */
+using System.Linq;
 using RoR2;
 using RoR2.Audio;
 using RoR2.Orbs;
@@ -39,8 +42,10 @@
             {
                 origin = characterBody.corePosition,
                 target = hurtBox,
+                targetPosition = hurtBox.transform.position,
                 duration = delay,
                 attacker = gameObject,
+                attackerTeam = characterBody.teamComponent.teamIndex,
                 damage = FairyAssaultValues.delayedDamageCoefficient * damageStat,
                 crit = RollCrit()
             });
@@ -50,7 +55,12 @@
     // Carries the delayed blow from the dash to its target; OnArrival deals it.
     internal class FairyAssaultOrb : Orb
     {
+        // How far from a fallen target the blow may look for another enemy; zero or less disables it.
+        internal static float redirectRadius = 12f;
+
         internal GameObject attacker;
+        internal TeamIndex attackerTeam;
+        internal Vector3 targetPosition;
         internal float damage;
         internal bool crit;
 
@@ -63,12 +73,40 @@
             }
         }
 
+        // The nearest living enemy of the attacker within redirectRadius of position, other than previous.
+        private HurtBox FindRedirectTarget(Vector3 position, HealthComponent previous)
+        {
+            if (redirectRadius <= 0f)
+            {
+                return null;
+            }
+
+            BullseyeSearch search = new BullseyeSearch
+            {
+                searchOrigin = position,
+                maxDistanceFilter = redirectRadius,
+                teamMaskFilter = TeamMask.GetEnemyTeams(attackerTeam),
+                sortMode = BullseyeSearch.SortMode.Distance,
+                filterByLoS = false
+            };
+            search.RefreshCandidates();
+            search.FilterCandidatesByDistinctHurtBoxEntities();
+            return search.GetResults().FirstOrDefault(h => h && h.healthComponent && h.healthComponent.alive && h.healthComponent != previous);
+        }
+
         public override void OnArrival()
         {
             HealthComponent health = target ? target.healthComponent : null;
             if (!health || !health.alive)
             {
-                return;
+                // The first target is gone; hand the blow to the nearest living enemy instead.
+                Vector3 lastPosition = target ? target.transform.position : targetPosition;
+                target = FindRedirectTarget(lastPosition, health);
+                health = target ? target.healthComponent : null;
+                if (!health || !health.alive)
+                {
+                    return;
+                }
             }
 
             health.TakeDamage(new DamageInfo
